GenericFilter users can detach ProcessData handlers only one at a time, and only while they still hold a matching delegate. A filter set up with anonymous handlers cannot be given new processing. Offer a public ClearProcessData method that detaches all handlers and leaves the filter ready for new ones.

The remove accessor computes the new list with System.Delegate.Remove, stores it in __m_VCL_ProcessData and passes it to RemoveReff. That works when the caller can supply an equal delegate. Code that subscribed a lambda and kept no reference cannot, because a lambda written again elsewhere is a different delegate. Delegate.Remove then returns the list unchanged, and the old processing stays attached with no way for outside code to drop it.

Only the class itself knows the whole list, so the operation belongs here. I set __m_VCL_ProcessData to null and make the same RemoveReff call the accessor makes. Its comment already says that removing the last handler passes null, so the dispatcher is given nothing it does not get today. The header also mentions Dispose clearing the delegate before the object closes. I would not borrow that teardown step, since whether the dispatcher accepts new handlers afterwards still has to be checked, whereas emptying the list through RemoveReff is an ordinary step in a filter's life. I pass the field and not a literal null, which keeps the argument typed as VideoProcessDataEvent.

Take a filter with lambdas A and B attached. Today, removing a freshly written copy of A leaves the list as A, B, and both go back to RemoveReff. With ClearProcessData the field becomes null and RemoveReff receives null; adding C afterwards combines null with C, so the list is just C. With no handlers attached, the call does what removing an unknown handler from an empty list does now: it passes null.

The field has to be emptied as well as the dispatcher, because the header says VCL_PopulateFromStorage hands the delegate over again once a handle exists, and a stale list would bring the old handlers back. A test should pin that down by clearing before the handle exists, and should also check that a handler added after clearing is the only one called. The header comment describes who manages the list, so it needs to mention the new method.

@@ -3,7 +3,8 @@
  * Every constructor runs _VCL_InitializeDefaults, which loads the native library, opens the
  * object, initialises the CommonFilter base and then creates the dispatcher for the native
  * OnProcessData event. The event accessors keep the combined delegate in __m_VCL_ProcessData and
- * pass it to that dispatcher. VCL_PopulateFromStorage hands the delegate over again once a handle
+ * pass it to that dispatcher, and ClearProcessData empties the whole list the way removing the
+ * last handler does. VCL_PopulateFromStorage hands the delegate over again once a handle
  * exists, and Dispose clears it before the base closes the object.
  */
 namespace Ixvotix.VideoLab
@@ -93,6 +94,19 @@
 	}
 }
 //---------------------------------------------------------------------------
+/// <summary>
+/// Detaches every ProcessData handler at once, including those whose delegate the caller no
+/// longer holds. New handlers can be added afterwards.
+/// </summary>
+public void ClearProcessData ()
+{
+	// The field is emptied too, so that VCL_PopulateFromStorage does not attach the old
+	// handlers again.
+	__m_VCL_ProcessData = null;
+	// Passes null, as the remove accessor does for the last handler.
+	__m_VCL_ProcessDataDispatch.RemoveReff ( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+}
+//---------------------------------------------------------------------------
 VideoProcessDataEvent __m_VCL_ProcessData = null;
 Ixvotix.VideoLab.Native.SLGenericFilter._ProcessDataEvent_
 	__m_VCL_ProcessDataDispatch;
